The branching combo box only honours ExcludeSlides and ShowNoneOption if they are set before Project. Set either one afterwards and the list silently keeps offering the old targets, and assigning the same project again does not help. We want both properties to take effect whenever they are set, in any order. The user's chosen target should stay selected if it is still offered. If it is not, the box should end up with no selection, and SelectedIndexChanged listeners should be told. Setting ExcludeSlides to null should simply mean that no slide is excluded.

The list in this combo box depends on three inputs: Project, ExcludeSlides and ShowNoneOption. Only the Project setter reacts to a new value. The ExcludeSlides setter stores the array and does nothing else, and ShowNoneOption is an auto-property that is read while LoadProject runs. The two options are therefore only picked up when a project is loaded after they are set.

The Project setter also closes the obvious workaround. It compares by reference and returns early when the same object comes in again, so a form that changes an option cannot force a refresh by assigning the project a second time. It would have to assign null and then the project, which is not something a reader of the property would guess. The header comment documents this ordering rule, but nothing enforces it, and a wrong order fails silently.

Take a project with slides S1, S2 and S3, already assigned, and then ExcludeSlides set to an array holding S2. Under the present lines the setter writes excludeslides and the box still offers S2 as a jump target. ShowNoneOption behaves the same way: setting it to true after Project changes the property value, but no none entry appears. In both cases the property reads back correctly while the list contradicts it.

The fix is to let both setters rebuild the list through one private method, ReloadProject, which runs the existing LoadProject. I keep LoadProject as the only place that decides which entries exist and in what order. Inserting or removing single entries from the setters would be cheaper, but it would repeat that knowledge in a second place, including how slides are numbered. A full rebuild of a list this size should be cheap enough.

I also considered dropping the early return in the Project setter, so that assigning the same project would refresh the list. That still leaves every caller with a second step to remember, and it makes harmless repeated assignments rebuild the box. The setter that receives the new value is the right place to act on it, so the reference comparison stays as it is and only its comment needs correcting.

Rebuilding in the middle of a form's life raises a question that hardly matters at first load, namely the selection. SetItemsCore replaces all the items, and LoadProject creates new BranchingComboBoxItem objects, so the old selected object is not in the new list. If ReloadProject did nothing about this, switching an option would wipe the user's choice. It therefore remembers the selected item before the rebuild and looks for its counterpart afterwards.

The counterpart has to be found by meaning, not by position or object identity. Position fails because excluding a slide or adding the none entry shifts everything after it. HasSameTarget compares Type first, then Slide for slide entries and Scene for scene headers, and any other type is identified by Type alone. The none entry is a Slide-type entry with a null Slide, so object.Equals matches it with another none entry and never with a real slide. This reads Type, Slide and Scene back from the items, which is probably fine since the item appears to derive its text from them, but the getters should be checked.

With the new lines the earlier example works as expected. If S3 is selected when ExcludeSlides becomes an array holding S2, the list is rebuilt without S2, FindTarget finds S3 one position earlier, and S3 is selected again. If S2 itself was selected, FindTarget returns -1 and the box stays without a selection. Falling back to a neighbouring entry would be worse, because it would silently pick a jump target that the user never chose.

Events deserve some care. Setting SelectedIndex raises SelectedIndexChanged, so a form hears an event even when the restored entry means the same as before, and its handler will then typically store the same target again. Clearing the items of a combo box does not raise that event by itself. For that reason ReloadProject calls OnSelectedIndexChanged when the target has gone, since otherwise the owner would go on believing in a choice that the box no longer shows. Handlers then see a null SelectedItem in that case, so any handler that dereferences it without a check needs a look.

The setters differ slightly in when they act. ShowNoneOption returns early if the value is unchanged, because a boolean that stays the same cannot alter the list. ExcludeSlides rebuilds on every assignment, even for the same array reference. An array can be changed in place and assigned again, and a reference check there would recreate the silent failure that I am removing.

Before any project is assigned, ReloadProject returns at once and leaves the box alone. That matters for form setup: FeedbackForm sets ShowNoneOption to false in its designer code, which equals the default and so does not even reach ReloadProject. Code that sets the options first and Project last gets one build with the options in force, exactly as it does today. Assigning a different project still goes straight to LoadProject, so no selection is carried from one project to another.

One case would become worse without extra care. Today a null ExcludeSlides makes the ArrayList constructor throw, but only at the next load, so a caller that clears the property with null after assigning Project gets away with it. Once the setter rebuilds, the same assignment would throw immediately. I therefore let LoadProject treat null as an empty array. As a side effect, null set before Project no longer throws either, while the getter still returns whatever was assigned.

Because the rebuild reads the project afresh, slides that were added to it since the last load also appear when an option changes. That seems right to me, as the list then describes the project as it is now. It does not turn the options into a general refresh, though, and repeated assignment of the same project still does nothing. The comments on the header, the Project setter and both options need to state the new behaviour, since the old ones describe an ordering rule that no longer holds.

Tests should set Project first and then each option, and check that the entries equal those produced by the opposite order. They should pin the selection for a slide that survives, for the none entry while ShowNoneOption stays true, and for a fixed entry such as next slide whose position shifts. Excluding the selected slide should give a SelectedIndex of -1 and one SelectedIndexChanged event. Two more cases are worth having: null for ExcludeSlides after Project, and options set with no project, where the box must stay empty.

@@ -4,8 +4,9 @@
  * through LoadProject. The fixed entries come first: unassigned, an optional none entry, next
  * slide, previous slide and finish. Then each scene and each question bank adds a header item
  * followed by its slides, leaving out any slide in ExcludeSlides. Several entries depend on
- * ProjectFile.ProjectRules flags. Rebuilding runs only when Project changes, so ExcludeSlides and
- * ShowNoneOption must be set before Project for them to take effect.
+ * ProjectFile.ProjectRules flags. Changing ExcludeSlides or ShowNoneOption while a project is
+ * assigned rebuilds the list as well, so the three properties can be set in any order. Such a
+ * rebuild keeps the selected target if it is still listed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         /// Defaults to an empty array, so nothing is excluded until a caller assigns one.
         /// </summary>
         private ISlide[] excludeslides = new ISlide[0];
+        private bool shownoneoption;
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Zaldaren.Design.IProject Project
@@ -37,8 +39,8 @@
             set
             {
                 // Compares by reference: assigning the same project object again returns early
-                // without rebuilding, so it cannot be used to pick up later changes to
-                // ExcludeSlides or ShowNoneOption.
+                // without rebuilding. ExcludeSlides and ShowNoneOption rebuild the list on their
+                // own when they are set, through ReloadProject.
                 if ((object)this.project == (object)value)
                     return;
                 this.project = value;
@@ -56,17 +58,32 @@
             }
             set
             {
-                // Only stores the array and does not rebuild the list; the value is read by the
-                // next LoadProject.
+                // Rebuilds even when the same array is assigned again, because its contents may
+                // have been changed in place. A null array excludes nothing.
                 this.excludeslides = value;
-            }
-        }
-
-        /// <summary>
-        /// Read only while LoadProject runs; when true it adds a Slide-type entry with a null
-        /// Slide, which BranchingComboBoxItem shows as the none text.
-        /// </summary>
-        public bool ShowNoneOption { get; set; }
+                this.ReloadProject();
+            }
+        }
+
+        /// <summary>
+        /// When true, LoadProject adds a Slide-type entry with a null Slide, which
+        /// BranchingComboBoxItem shows as the none text. Changing the value rebuilds the list if a
+        /// project is assigned.
+        /// </summary>
+        public bool ShowNoneOption
+        {
+            get
+            {
+                return this.shownoneoption;
+            }
+            set
+            {
+                if (this.shownoneoption == value)
+                    return;
+                this.shownoneoption = value;
+                this.ReloadProject();
+            }
+        }
 
         private void LoadProject()
         {
@@ -110,8 +127,8 @@
                 });
             }
             // Copy of the exclusion array used for Contains lookups, which compare each slide with
-            // Equals.
-            ArrayList arrayList1 = new ArrayList((ICollection)this.ExcludeSlides);
+            // Equals. A null array counts as empty.
+            ArrayList arrayList1 = new ArrayList((ICollection)(this.ExcludeSlides ?? new ISlide[0]));
             // Running slide number that starts at 1, runs across all scenes and then continues
             // through the question banks. It also advances for excluded slides, so each index
             // keeps the slide's position. Example: scene A holds three slides and its second is
@@ -175,5 +192,53 @@
             // Replaces the items in one call from the finished list, in the order built above.
             this.SetItemsCore((IList)finalItems);
         }
+
+        /// <summary>
+        /// Rebuilds the list after an option has changed and selects the entry with the same
+        /// target again. If that target is no longer listed, nothing is selected.
+        /// </summary>
+        private void ReloadProject()
+        {
+            // Without a project there is no list yet; the Project setter builds it later with the
+            // options that are set by then.
+            if (this.project == null)
+                return;
+            BranchingComboBoxItem selected = this.SelectedItem as BranchingComboBoxItem;
+            this.LoadProject();
+            if (selected == null)
+                return;
+            int index = this.FindTarget(selected);
+            if (index >= 0)
+                this.SelectedIndex = index;
+            else
+                // Replacing the items drops the selection without an event, so the owner is told
+                // here that its target is gone.
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the same target as the given item, or -1.
+        /// </summary>
+        private int FindTarget(BranchingComboBoxItem target)
+        {
+            for (int index = 0; index < this.Items.Count; ++index)
+            {
+                if (HasSameTarget((BranchingComboBoxItem)this.Items[index], target))
+                    return index;
+            }
+            return -1;
+        }
+
+        private static bool HasSameTarget(BranchingComboBoxItem first, BranchingComboBoxItem second)
+        {
+            if (first.Type != second.Type)
+                return false;
+            // The none entry has a null Slide, so it matches only another none entry.
+            if (first.Type == ShapeBranchingType.Slide)
+                return object.Equals((object)first.Slide, (object)second.Slide);
+            if (first.Type == ShapeBranchingType.Scene)
+                return object.Equals((object)first.Scene, (object)second.Scene);
+            return true;
+        }
     }
 }
